The simple dot motor repeats itself. The steps that create and place a normal dot are written once for the initial build and again for a tab added later. The selected dot's placement and the check that decides whether a tab notification counts are also duplicated. A change to how dots are made or positioned can easily reach one copy and miss the other, leaving dots that differ by when their tab appeared. Please have each rule stated once, with the flow easier to read. Dots, order, positions and inspector fields must stay as they are.

The motor does three small jobs, and each is spelled out twice. The loop in InitListNormalDot instantiates the prefab under normalDotContainer, fetches the RectTransform, stores it in listNormalDot and sets its position from the tab button. OnTabViewAddTab goes through the same steps for a single tab. InitIfNot and UpdateSelectedDot both assign selectedDot.position from the current tab's button. OnTabViewAddTab and OnTabViewRemoveTab both open with the same test on Application.isPlaying and initialized.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them agreeing. If somebody gives new dots an offset or a different parent and touches only the loop, the dots built at startup get it and the dot for a tab added later does not. The comment saying a dot does not follow its button after creation has the same trouble: it sits in the loop only, although it is equally true of the add path.

The two creation paths differ in just two respects: where the RectTransform goes in the list, and where the button comes from. The first difference is only apparent. The loop starts from an empty list and counts up from zero, so at the moment it stores a dot, index equals the list's Count, and Insert at Count does exactly what Add does. One private method, InsertNormalDot, taking an index and a transform, can therefore serve both callers without a mode flag or a second variant.

Take three tabs at startup. The present loop calls Add three times and ends with dots at 0, 1 and 2. With the shared method, the calls are Insert at 0 into an empty list, at 1 into a list of one and at 2 into a list of two, which gives the same three dots in the same order. If a tab then arrives with index 1, the present code inserts its dot at 1 and the old entries 1 and 2 become 2 and 3. The new code performs that same Insert with that same index, so the result is identical.

For the second parameter I pass the button's Transform. The loop gets its button through tabView.GetTab(index) and the notification gets it through tabData.TabButton; I would have to confirm that GetTab returns a TabData before typing the parameter that way, and the method has no need of the whole tab anyway. Passing the Transform instead of a ready Vector3 also means the position is still read after the dot has been instantiated and stored, as happens now.

One ordering detail does move. The lookup of the tab and its button now happens before Instantiate, since it is an argument. With valid tabs this makes no difference. If a tab were null, the same null reference exception would surface, only before a dot object exists instead of after, so no unplaced dot is left behind. I am comfortable with that, because it concerns only a call that already fails.

The selected dot gets a small method of its own, MoveSelectedDotToCurrentTab, used by both InitIfNot and UpdateSelectedDot. I did consider dropping the assignment in InitIfNot, since Update repeats it every frame. However, Start calls InitIfNot without checking selectedDot, so that assignment is also what fails first when the field is unassigned, before any normal dots are built. Removing it would change what happens in that setup, and that is not something a tidy-up should do. Both methods can also return early, which removes a level of nesting while keeping the same conditions: initialization still runs only while initialized is false, and Update still does nothing without a selected dot.

The shared notification check becomes a private property, CanSyncNormalDots. By negation, returning when not playing or not initialized is the same as proceeding only when playing and initialized. For example, with isPlaying true and initialized false, the old test returns and the new property is false, so the handler returns too. The explanation for skipping early additions belongs beside the property, and I extend it to removal, where the reason is that there is no finished list to remove from. In OnTabViewRemoveTab the local variable is used only to reach gameObject, so indexing the list directly says the same thing.

A test scene attaches this component with AddComponent, so the class has to stay public and constructible that way. Such a scene probably fills the private serialized fields by name, and saved scenes hold them by name as well, so selectedDot, normalDotContainer and normalDotPrefab keep their names and attributes. The overridden methods keep their signatures.

A play mode test should pin down the alignment: build with three tabs, add one in the middle, and check that there are four dots with the new one at its button's position, then remove index 0 and check that the right object is destroyed. It should also send an add notification before initialization and confirm that the later build yields one dot per tab. All of these should hold equally before and after the change.

@@ -17,6 +17,13 @@
         private List<RectTransform> listNormalDot;
         private bool initialized;
 
+        /// <summary>
+        /// Whether tab notifications apply to the dot list. Before initialization, the first build
+        /// already includes any tab added by then, so creating a dot for it would duplicate it, and
+        /// there is no finished list to remove a dot from.
+        /// </summary>
+        private bool CanSyncNormalDots => Application.isPlaying && initialized;
+
         private void Start()
         {
             InitIfNot();
@@ -28,25 +35,31 @@
         /// </summary>
         private void InitIfNot()
         {
-            if (!initialized)
-            {
-                selectedDot.position = tabView.GetTabCurrent().TabButton.transform.position;
-                InitListNormalDot();
-                initialized = true;
-            }
+            if (initialized) return;
+
+            MoveSelectedDotToCurrentTab();
+            InitListNormalDot();
+            initialized = true;
         }
         private void InitListNormalDot()
         {
             listNormalDot = new List<RectTransform>();
             for (int index = 0; index < tabView.ContainerTabs.transform.childCount; index++)
             {
-                GameObject goNormalDot = Instantiate(normalDotPrefab, normalDotContainer.transform);
-                RectTransform rectTransformNormalDot = goNormalDot.GetComponent<RectTransform>();
-                listNormalDot.Add(rectTransformNormalDot);
-                // Each dot is positioned only at creation and does not follow its tab button
-                // afterwards.
-                rectTransformNormalDot.position = tabView.GetTab(index).TabButton.transform.position;
+                InsertNormalDot(index, tabView.GetTab(index).TabButton.transform);
             }
+        }
+
+        /// <summary>
+        /// Creates a normal dot and stores it at the index of its tab. The dot is positioned only
+        /// here and does not follow its tab button afterwards.
+        /// </summary>
+        private void InsertNormalDot(int index, Transform tabButtonTransform)
+        {
+            GameObject goNormalDot = Instantiate(normalDotPrefab, normalDotContainer.transform);
+            RectTransform rectTransformNormalDot = goNormalDot.GetComponent<RectTransform>();
+            listNormalDot.Insert(index, rectTransformNormalDot);
+            rectTransformNormalDot.position = tabButtonTransform.position;
         }
 
         private void Update()
@@ -57,12 +70,15 @@
         private void UpdateSelectedDot()
         {
             // With no selected dot assigned, Update neither initializes nor repositions anything.
-            if (selectedDot)
-            {
-                InitIfNot();
-                
-                selectedDot.position = tabView.GetTabCurrent().TabButton.transform.position;
-            }
+            if (!selectedDot) return;
+
+            InitIfNot();
+            MoveSelectedDotToCurrentTab();
+        }
+
+        private void MoveSelectedDotToCurrentTab()
+        {
+            selectedDot.position = tabView.GetTabCurrent().TabButton.transform.position;
         }
 
         /// <summary>
@@ -74,22 +90,16 @@
         
         public override void OnTabViewAddTab(TabData tabData, int index)
         {
-            // Before initialization, the first build already includes any tab added by then, so
-            // creating a dot here would duplicate it.
-            if (!Application.isPlaying || !initialized) return;
-            
-            GameObject goNormalDot = Instantiate(normalDotPrefab, normalDotContainer.transform);
-            RectTransform rectTransformNormalDot = goNormalDot.GetComponent<RectTransform>();
-            listNormalDot.Insert(index, rectTransformNormalDot);
-            rectTransformNormalDot.position = tabData.TabButton.transform.position;
+            if (!CanSyncNormalDots) return;
+
+            InsertNormalDot(index, tabData.TabButton.transform);
         }
         
         public override void OnTabViewRemoveTab(TabData tabData, int index)
         {
-            if (!Application.isPlaying || !initialized) return;
-            
-            RectTransform rectTransformNormalDot = listNormalDot[index];
-            Destroy(rectTransformNormalDot.gameObject);
+            if (!CanSyncNormalDots) return;
+
+            Destroy(listNormalDot[index].gameObject);
             listNormalDot.RemoveAt(index);
         }
     }
